The shared list of tool type names in Constants can be altered by any code in the program: the whole list can be swapped for another, or a single name overwritten in place, and every later reader silently gets the wrong set. Make the list fixed once loaded. Enumerating it must give the same five names in the same order. Code that reassigns it or casts it to an array may stop working.

ToolTypes is a public static field with no readonly modifier, and its own summary admits that it can be reassigned at run time. That is one way to damage it. The second is less obvious: the declared type is IEnumerable<string>, which looks harmless, but the object behind it is a plain string array. Anyone who casts it back gets a writable handle on the one shared instance. The class exists to hold shared constants, so a value that any code can change for the whole process contradicts its purpose.

Two small inputs show it. With the present declaration, Constants.ToolTypes = new[] { Constants.MarkToolType } compiles, and from then on every enumeration yields one name instead of five. Likewise ((string[])Constants.ToolTypes)[4] = Constants.MarkToolType succeeds, so the Mark name appears twice and the Drill name, which sits last, vanishes. Neither raises an error at the point of damage; the symptom would turn up wherever the names are next read.

Both holes need closing, because either fix alone leaves the other open. Marking the field readonly stops the reassignment at compile time but does nothing for the elements of the array. Wrapping the array in a ReadOnlyCollection<string> protects the elements but not the reference. With both in place, the first example no longer compiles and the second throws InvalidCastException, since the wrapper is not an array. Going through IList<string> and assigning index 4, which works on the array today, throws NotSupportedException instead. The array handed to the wrapper is created inside the initializer and no other reference to it is kept, so ordinary code has no way around it.

I keep the member a field and keep its declared type as IEnumerable<string>. A get-only property would also block assignment, but it changes the kind of member for code compiled against the field, with no gain here. Declaring the concrete collection type would advertise more than readers need. Code that only enumerates the names compiles as before and receives Free, Mark, Steered1, Steered2 and Drill in that order. What does change is that an assignment or an array cast elsewhere now fails; neither is a sensible use of a shared list, but a search of the rest of the program for them is still worth doing.

The wrapper needs the System.Collections.ObjectModel namespace, and the summary has to lose its sentence about reassignment, which becomes false. I also want the reason for the wrapper written beside it, since it could otherwise look redundant and be simplified away. A test should pin the exact sequence of five names, check that the object is not a string array, and check that writing through IList<string> throws NotSupportedException and leaves the sequence intact. Reflection can confirm that the field is init-only.

@@ -3,6 +3,7 @@
  * codes for machine commands.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quaneren.MotionControl.Engine
 {
@@ -61,8 +62,21 @@
 
         /// <summary>
         /// Lists the five tool type names in a different order from their declarations, with Drill
-        /// last. It is a static field rather than a constant, so it can be reassigned at run time.
+        /// last. Neither the list nor its entries can be changed at run time.
         /// </summary>
-        public static IEnumerable<string> ToolTypes = new[] { FreeToolType, MarkToolType, Steered1ToolType, Steered2ToolType, DrillToolType };
+        /// <remarks>
+        /// The names sit behind a read-only wrapper on purpose. Exposing the array itself would let
+        /// a caller cast the sequence back to string[] and overwrite an entry for the whole process.
+        /// Writing through the wrapper's list interfaces throws NotSupportedException.
+        /// </remarks>
+        public static readonly IEnumerable<string> ToolTypes = new ReadOnlyCollection<string>(
+            new[]
+            {
+                FreeToolType,
+                MarkToolType,
+                Steered1ToolType,
+                Steered2ToolType,
+                DrillToolType
+            });
     }
 }
